Once a part is dragged out of the component bar there is no way back. The pending part follows the mouse until the button is released, and only then is it committed or silently dropped. If a second drag starts while one part is pending, the first part's drag controller is overwritten and never released. Callers are told when a part is created but not when one is dropped. The user needs a way to abandon a drag with Escape. Every abandoned, refused or replaced part must be released cleanly, and the drop must be reported with the part's type.

Today the creator holds at most one pending part in currentAlignthe. DragCreateComponent fills it when the "DragCreateCom" event arrives. UpdateCurrentAlignComponent moves it toward the mouse, and EndCurrentAlignComponent ends its life. That method has three outcomes. If IsAvailable fails, the component UI is shown again. If a door-type part is refused because a door point is still open, a DebugShow page appears. Otherwise a create command runs, an undo record is added and, for bound parts and curved walls, CreateEnd is raised. In all three cases the drag controller is then released through IController.Release and the field is cleared.

So the only exit from a drag is the mouse release. Nothing in UpdateCurrentAlignComponent lets the user back out. Suppose someone drags the wrong part onto a valid spot. They cannot cancel it. They can only drop it somewhere IsAvailable rejects, or accept it and then undo. For a drag-to-create tool, Escape is the expected way out, and it is missing.

The second gap is in DragCreateComponent. When a new controller implements IAlign, it is assigned to currentAlignthe without looking at what was there before. If a part is already pending, its controller is simply forgotten and Release is never called for it. Whatever that controller set up for the drag, such as the margins shown for bounded parts, is never cleaned up. The event-driven entry makes this reachable: nothing stops "DragCreateCom" from firing while an earlier part is still pending.

The third gap is on the caller side. The draw mode sets CreateEnd to EnterEdit and clears it on exit, so it learns about successful creations. It learns nothing when a part is dropped, whether by an unavailable placement, the door-point refusal, or the replacement above. Anything that wants to reset a button or selection after a failed drag has no hook to use.

I want a single way to drop the pending part and route every drop through it. That gives me a private DiscardCurrentAlignComponent(bool showComponentUI). If nothing is pending, it does nothing. Otherwise it shows the component UI when asked, releases the controller, clears currentAlignthe and raises a cancel notification. A public CancelCurrentAlignComponent calls it with true, because an abandoned drag should put the user back where they started, exactly as the unavailable path does today. The draw mode can then also clear a pending part on mode exit if it wants to, without touching the field.

The order inside the helper matters because I reuse it in existing paths. The unavailable path today runs ShowComponentUI(true), then Release, then clears the field. The helper does the same three steps in the same order and raises the notification only afterwards. The door refusal today shows the DebugShow page, releases and clears, with no component UI. There I call the helper with false right after the page is shown, so that path keeps its visible behaviour. Raising the event last means a subscriber always sees Align as null, which matches the state the caller will observe next.

The notification needs to say what was dropped. The controller is already released at that point, so handing it out is wrong. The existing code has no generic id accessor; it reads Id only from BoundComponentController and CurveWallController. The component type is the one thing known for every pending part, because DragCreateComponent receives it. So I remember it in a field next to currentAlignthe when a part becomes pending. The event is a public System.Action<ComponentEnum> called CreateCancel, raised through a public OnCreateCancel that follows the shape of OnCreateEnd. With no subscriber it does nothing, just as CreateEnd does. The helper copies the type into a local before releasing, so the value it reports is that of the part being dropped.

For Escape, I check Input.GetKeyDown(KeyCode.Escape) at the top of UpdateCurrentAlignComponent while a part is pending, before any ScreenToWorldPoint or AlignCheck work. If it fires, I cancel and return, so the released controller is never moved or told to show margins again. The draw mode probably calls this method on every frame of a drag, which makes it the natural place for the check. A separate Update hook would need a caller change.

I considered putting the key check in the draw mode instead, since that is where input is mostly read. I kept it here for two reasons. The creator owns the pending part and already reads Input.mousePosition in the same method. And putting the check inside the creator means no caller has to remember to wire it up. I also considered cancelling on a right click. The 2D view probably uses the other mouse buttons for camera work, so I leave that out rather than guess.

In EndCurrentAlignComponent I keep the structure and change only its edges. The unavailable branch now calls the helper with true. The door branch calls it with false. The final Release is guarded by a null check, because after either drop the field is already cleared and only a committed part remains. The commit path is untouched. AlignAvailable, Execute, the undo record, the copying of alignV1 and alignV2, and OnCreateEnd still run first, and the drag controller is released afterwards, as before. The comment above the IsAvailable check is updated to say the drop is now reported.

In DragCreateComponent, when the new controller is an IAlign and becomes pending, I first discard any part already pending, passing false. The user has just started a new drag, so flashing the component UI back on would be wrong. The earlier part is released and reported with its own type, and only then are the field and the stored type overwritten. Walls, rooms and controllers without IAlign still never become pending and leave any earlier part alone. The doc comment keeps that sentence and gains one about replacement, and the header comment gains a sentence about the new ways a part is dropped.

Two examples. First, a user drags a part to a valid spot and presses Escape before releasing. Today nothing happens on the key press. On release, IsAvailable passes, the part is created with an undo entry and, if it is a bound part or curved wall, CreateEnd fires with its id. With the change, the next update sees Escape, shows the component UI, releases the controller, clears currentAlignthe and raises CreateCancel with that part's type. The later release reaches EndCurrentAlignComponent with nothing pending and does nothing. Second, "DragCreateCom" fires twice while the first part is still pending. Today the first controller is never released and no one is told. With the change, the first controller is released, CreateCancel is raised with the first type, and the second part becomes pending with its own type recorded.

Some edge cases need checking. After an Escape cancel, Align is null for the rest of the gesture. The draw mode tests Align == null before hit-testing draw points and before other click handling, so the eventual mouse release is probably treated as an ordinary click in the plan. That should be checked in the draw mode. Calling CancelCurrentAlignComponent with nothing pending must stay a silent no-op, and the guard in the helper ensures this. The commit path must never raise CreateCancel.

A test should cover four things. Escape during a drag leaves Align null, calls Release exactly once and raises CreateCancel with the dragged type but not CreateEnd. A second drag releases the first controller and reports it without showing the component UI. The door refusal and the unavailable placement each raise CreateCancel once, with the component UI shown only for the unavailable case. A normal commit still raises CreateEnd with the created id and releases the drag controller once.

@@ -4,7 +4,9 @@
  * aligning controller as the pending part. While a part is pending, UpdateCurrentAlignComponent
  * moves it to the mouse point in the 2D view and Draw2D renders it. EndCurrentAlignComponent then
  * either commits the part through a create command with an undo record or drops it; in both cases
- * it releases the drag controller and clears the pending part.
+ * it releases the drag controller and clears the pending part. A pending part is also dropped when
+ * Escape is pressed during UpdateCurrentAlignComponent, when CancelCurrentAlignComponent is called
+ * or when a newer drag replaces it, and every drop is reported through CreateCancel.
  */
 using UIControl;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
     //用于产生新构件 由2D添加构件按钮触发 随后2D平面层的点击会产生alignObj 待鼠标左键松开后产生并进行绑点
     IAlign currentAlignthe;//新产生的构件
+    ComponentEnum currentAlignType;// type of the pending part, reported when it is dropped
     public IAlign Align
     {
         //产生的构件
@@ -35,6 +38,12 @@
     {
         if (currentAlignthe != null)
         {
+            // Escape abandons the drag: the part is dropped before it is moved this frame.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelCurrentAlignComponent();
+                return;
+            }
             // 将对齐点的偏移量加上鼠标位置
             Vector3 worldP = Singleton<HouseDriver>.Instance.CMgr.Camera2D.ScreenToWorldPoint(Input.mousePosition + Global3D.AlignOffset);
             currentAlignthe.AlignCheck(worldP);
@@ -66,7 +75,7 @@
         if (currentAlignthe != null)
         {
             // A part placed where IsAvailable fails is not created; the component UI is shown
-            // again instead.
+            // again instead and the drop is reported through CreateCancel.
             if (currentAlignthe.IsAvailable())
             {
                 //新建门洞处理 如果当前有闭合中的DoorPoint 取消创建
@@ -81,6 +90,8 @@
                 if (HasCreatingDoorPoint && (!HouseHasCreatingDoorPoint || HasCreatingCurDoorPoint))
                 {
                     UIPage.ShowPage<DebugShow>("当前有房门或门洞未闭合");
+                    // The refused part is dropped like a cancelled one, without the component UI.
+                    DiscardCurrentAlignComponent(false);
                 }
                 else
                 {
@@ -125,16 +136,44 @@
             }
             else
             {
-                UIManager.Instance.DrawUI.ShowComponentUI(true);
-            }
-            (currentAlignthe as IController).Release();
+                DiscardCurrentAlignComponent(true);
+            }
+            // Only a committed part is still pending here; dropped parts were already released.
+            if (currentAlignthe != null)
+            {
+                (currentAlignthe as IController).Release();
+            }
         }
         currentAlignthe = null;
+    }
+
+    /// <summary>
+    /// Abandons the pending part, if any, without creating it. The component UI is shown again,
+    /// the drag controller is released, the pending part is cleared and CreateCancel is raised
+    /// with the type of the dropped part.
+    /// </summary>
+    public void CancelCurrentAlignComponent()
+    {
+        DiscardCurrentAlignComponent(true);
+    }
+
+    void DiscardCurrentAlignComponent(bool showComponentUI)
+    {
+        if (currentAlignthe == null) { return; }
+        ComponentEnum droppedType = currentAlignType;
+        if (showComponentUI)
+        {
+            UIManager.Instance.DrawUI.ShowComponentUI(true);
+        }
+        (currentAlignthe as IController).Release();
+        currentAlignthe = null;
+        OnCreateCancel(droppedType);
     }
 
     /// <summary>
     /// Walls, rooms and controllers without IAlign never become the pending part, and any earlier
-    /// pending part then stays in place.
+    /// pending part then stays in place. A new part that does become pending replaces the earlier
+    /// one, which is dropped and reported without showing the component UI again.
     /// </summary>
     void DragCreateComponent(ComponentEnum type)
     {
@@ -149,7 +188,14 @@
                 IAlign currentAlign = controller as IAlign;
                 if (currentAlign != null)
                 {
+                    // A part still pending from an earlier drag is dropped first, so its drag
+                    // controller is released instead of being lost.
+                    if (this.currentAlignthe != null)
+                    {
+                        DiscardCurrentAlignComponent(false);
+                    }
                     this.currentAlignthe = currentAlign;
+                    this.currentAlignType = type;
                 }
             }
         }
@@ -171,4 +217,20 @@
     }
 
     public System.Action<string> CreateEnd;
+
+    public void OnCreateCancel(ComponentEnum type)
+    {
+        // With no subscriber CreateCancel is null and the drop goes unreported.
+        if (CreateCancel != null)
+        {
+            CreateCancel(type);
+        }
+    }
+
+    /// <summary>
+    /// Raised whenever a pending part is dropped instead of created: cancelled with Escape or
+    /// CancelCurrentAlignComponent, placed where IsAvailable fails, refused because a door point
+    /// is still open, or replaced by a newer drag.
+    /// </summary>
+    public System.Action<ComponentEnum> CreateCancel;
 }
